A strategy panel assigned to TeamLineUpStrategy before it is first requested is handed out without ever receiving its data; only panels the class creates itself are set up. Assigned panels should get their data on first request too, exactly once, so both kinds are ready to use.

Both getters tie two separate questions together: whether a panel exists, and whether it has been given its data. SetData sits inside the branch that runs only when the cached field is null. But comTeamStrategy and comPersonalStrategy are public fields on a MonoBehaviour, so they can be filled in the inspector or by other code. In that case the null check fails, the whole branch is passed over, and the caller receives a panel that this class never set up. The header comment even describes this, but it leaves the caller to know where the panel came from. SquadUI and TacticsUI both call GetTeamStrategyComponent as a bare statement, so those calls do nothing further with the returned component, SetData included.

I want to keep one boolean per panel and let it decide on SetData, while the null check decides only on creation. Simply moving SetData out of the branch would run it on every request, which could reset a panel already in use. Remembering the component that was set up would also work, but when a created object lacks the component both references would be null and the failure would pass silently; with a boolean, the SetData call on null still throws as it does now. The flag has to be cleared whenever a panel is created, because a destroyed panel counts as null and its replacement needs data again. I set it before calling SetData, so that a SetData which asks for the panel again does not recurse, and one that throws is not repeated for the same live panel, as today.

Take comTeamStrategy assigned in the inspector and two calls to the getter. At present SetData runs zero times; with the flag it runs on the first call and not on the second. With the field empty, the first call creates the panel and runs SetData once, and the second call does neither, both now and afterwards. A test should pin down both cases for each panel, plus a destroyed panel being created and set up again.

Swapping in a different live panel after the first request still does not trigger SetData, which matches present behaviour. I also leave the active state of an assigned panel alone. It remains to be checked whether anything that assigns a panel already calls SetData itself, since that panel would now receive its data twice. The header comment has to change as well, because its last sentence becomes false.

@@ -1,7 +1,7 @@
 /*
  * Lazily builds the team and personal strategy panels as children of this object from local
- * prefabs, caching the component of each and calling its SetData only when the panel is first
- * created. A component assigned beforehand is returned as is, without SetData being called here.
+ * prefabs, caching the component of each. SetData is called once for each panel, when it is first
+ * requested, whether the panel was created here or its component was assigned beforehand.
  */
 using UnityEngine;
 using contentsBase;
@@ -11,6 +11,9 @@
 
 public class TeamLineUpStrategy : MonoBehaviour
 {
+    // Whether SetData has been called for the current panel, created or assigned.
+    bool isTeamDataSet = false;
+    bool isPersonalDataSet = false;
 
     public TeamStrategy comTeamStrategy; // ĳ��.
     public PersonalStrategy comPersonalStrategy; // ĳ��.
@@ -25,6 +28,13 @@
         if (null == comTeamStrategy)
         {
             CreateTeamStrategy();
+            isTeamDataSet = false;
+        }
+
+        if (!isTeamDataSet)
+        {
+            // Set first, so that a request made from within SetData does not call it again.
+            isTeamDataSet = true;
 
             // ������ ����.
             comTeamStrategy.SetData();
@@ -41,6 +51,12 @@
         if (null == comPersonalStrategy)
         {
             CreatePersonalStrategy();
+            isPersonalDataSet = false;
+        }
+
+        if (!isPersonalDataSet)
+        {
+            isPersonalDataSet = true;
 
             // ������ ����.
             comPersonalStrategy.SetData();
